A User_Info built in code and one received over the wire do not start from the same values. Code-built objects get expireddays 0 and serverLoginState Fail. A deserialized object whose sender leaves those members out gets null and an unnamed enum value 0, because deserialization skips field initializers. The class comments even record this gap.

Whatever path creates the object, an absent member should end up with the same initial value. There should be one obvious place to declare initial values, so that the next default added cannot silently go missing on the deserialization path.

Today the class keeps a private backing field for each data member and declares two initial values as field initializers: `_expireddays = 0` and `_serverLoginState = ServerLoginSate.Fail`. Those initializers run only when the object is constructed in code, for example `new User_Info { USER_NAME = account, ... }`. The data contract serializer does not call a constructor. It creates an uninitialized instance and then assigns the members it finds in the payload. The two comments in the class say this plainly: an omitted expireddays "arrives as null", and a missing serverLoginState "holds 0, which is not a named member".

The result is that the meaning of "not set" depends on how the object came to exist. Code that checks `expireddays == 0` or compares `serverLoginState` with `Fail` behaves differently for an object the service built locally than for one a peer sent without those members. An enum value 0 that names no member is the worse of the two. A switch over the login state falls through every case, and nothing in the type warns about it.

The underlying cause is where the defaults live. A field initializer is compiled into the constructor, and deserialization bypasses the constructor, so any default written that way only half works. The fix has to put the initial values somewhere both paths reach. The serialization namespace, already imported, offers `[OnDeserializing]`, a callback the serializer runs on the fresh instance before it reads any member. A constructor covers the code path. If both call one private routine, the defaults are written once and applied on both paths.

I could add the callback and leave the field initializers in place, so each default is written twice: once as an initializer, once in the hook. That is the drift I want to avoid. Anyone adding a third default would have to remember both spots. So the initializers go, and the class gets a public parameterless constructor and an `[OnDeserializing]` method. Both call a single `ApplyDefaults` that sets `expireddays = 0` and `serverLoginState = ServerLoginSate.Fail`. Its comment says it is the place for every future initial value and explains why an initializer would not do.

Once the initializers are gone, the backing fields carry nothing but storage, and each property is a five-line get/set pair around them. I turn them into auto-properties. This is not a cosmetic pass. With the private fields gone, the file has no row of field declarations inviting someone to write `= something` next to a new one. The routine is the one visible place for defaults. The serializer only looks at members marked `[DataMember]`, and all of those are properties whose names do not change. The auto-generated backing fields are not part of the contract, and the default member order, which follows names, stays as it is.

`ShopModels` is the one exception. Its getter creates an empty list when the field is null, so reads never return null and assigning null just makes the next read build a new list. That behaviour needs a real field, so `_shopModels` stays and the property keeps its body and comment. The lazy list also means ShopModels needs no entry in `ApplyDefaults`; it already behaves the same on both paths.

The comments have to follow. The header gains a sentence saying initial values apply equally to code-built and deserialized objects. The remark on the former `_expireddays` field is false after this change, so its replacement sits on the `expireddays` property. It says the value starts at 0 on both paths and that an explicit null on the wire still arrives as null. The `serverLoginState` summary likewise now says it starts as Fail on both paths. The `USER_PASSWORD` summary remains true, because the member is still serialized like every other one, so I keep it verbatim above the shortened property.

Take an example where a peer sends an account payload containing USER_ID 5 and USER_NAME "bob" but no expireddays and no serverLoginState element. Today the result has `expireddays` null and `serverLoginState` equal to `(ServerLoginSate)0`. Afterwards it has `expireddays` 0 and `serverLoginState` Fail, the same as `new User_Info { USER_ID = 5, USER_NAME = "bob" }`. The explicit members are unaffected, because the hook runs before they are read.

A second example shows that explicit values still win. The serializer emits default values unless told otherwise, so a sender on this same contract writes a null expireddays as an element marked nil, and writes whatever login state it holds. If the payload carries a nil expireddays and `serverLoginState` Locking, the hook first sets 0 and Fail. The serializer then assigns null and Locking. The object ends up with null and Locking, exactly as today. So the change only affects members that are truly absent, which in practice means payloads from senders built against an older or trimmed contract.

The existing callers keep working. The login stub builds `User_Info` with object initializers and sets `serverLoginState` to Success or UserNameOrPsError after construction; that assignment simply overrides the default as before. Regist receives a deserialized instance and reads `USER_NAME`, which is present in the payload. The client-side checks on `USER_NAME`, `serverLoginState` and `ShopModels` read the same values they do now.

I considered marking the members `IsRequired = true` so that a missing value would fail loudly instead. That changes the contract: peers that legitimately omit the members would start getting faults, and the task is about consistent defaults, not rejecting payloads. I also leave `ShopNum` alone. It is deliberately stored apart from `ShopModels`, and computing it from the list's Count would change what callers read. `StopDays` and `ShopNum` have no initial value today, so both start as null on both paths and need no entry in the routine.

The `[OnDeserializing]` method has to take a `StreamingContext` and may be private. `StreamingContext` lives in `System.Runtime.Serialization`, which is already imported, so no new using is needed. Adding a public parameterless constructor removes nothing: the class had only the implicit one, and every `new User_Info { ... }` still compiles.

A test should pin down four things. First, deserializing a payload with expireddays and serverLoginState omitted gives 0 and Fail. Second, deserializing with expireddays sent as nil and a named state gives null and that state. Third, `new User_Info()` still reports 0 and Fail. Fourth, `ShopModels` on a freshly deserialized object without the member is still an empty list rather than null. A plain round trip through the data contract serializer should also show every existing member coming back unchanged, which confirms the contract names survived the switch to auto-properties.

@@ -3,7 +3,8 @@
  * contact and role strings, logon counters, expiry and stop-day counts, a start time, a shop count
  * and the list of shops. It is returned by login, registration, binding and IAccount.GetUserInfo.
  * Regist also takes it as input. ShopNum is stored apart from ShopModels and is not computed from
- * the list's Count.
+ * the list's Count. Initial values are set in one place and apply both to objects built in code and
+ * to deserialized ones, so a member that the sender leaves out gets the same value either way.
  */
 using System;
 using System.Collections.Generic;
@@ -14,54 +15,47 @@
     [DataContract]
     public class User_Info
     {
-        private int _user_id;
-        private string _user_name;
-        private string _user_email;
-        private string _user_password;
-        private string _user_phone;
-        private string _user_desc;
-        private int? _logon_count;
-        private DateTime? _last_logon_time;
-        private int? _is_used;
-        private string _own_roles;
-        private string _own_auths;
-        private string _qq;
-        private string _address;
-        /// <summary>
-        /// Starts at 0 rather than null for objects built in code. Deserialization skips field
-        /// initializers, so an omitted value arrives as null.
-        /// </summary>
-        private int? _expireddays = 0;
-        private DateTime? _starttime;
         private List<NORSALIO_E_SHOP> _shopModels;
-        private int? _stopdays;
-        private int? _shopnum;
 
-        [DataMember]
-        public int? ShopNum
+        public User_Info()
         {
-            get { return _shopnum; }
-            set { _shopnum = value; }
+            ApplyDefaults();
         }
 
         /// <summary>
-        /// Objects built in code start as Fail until a login sets the state. A deserialized object
-        /// with the member missing holds 0, which is not a named member.
+        /// Deserialization creates the object without running the constructor or any field
+        /// initializer. This runs before the members are read, so a member that the sender
+        /// leaves out keeps the same initial value as in an object built in code.
         /// </summary>
-        private ServerLoginSate _serverLoginState = ServerLoginSate.Fail;
-        [DataMember]
-        public ServerLoginSate serverLoginState
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
         {
-            get { return _serverLoginState; }
-            set { _serverLoginState = value; }
+            ApplyDefaults();
+        }
+
+        /// <summary>
+        /// The one place for initial values. Members not set here start as null or 0, and
+        /// ShopModels as an empty list. Put every new initial value here rather than in a field
+        /// initializer, which deserialization would skip.
+        /// </summary>
+        private void ApplyDefaults()
+        {
+            expireddays = 0;
+            serverLoginState = ServerLoginSate.Fail;
         }
 
         [DataMember]
-        public int? StopDays
-        {
-            get { return _stopdays; }
-            set { _stopdays = value; }
-        }
+        public int? ShopNum { get; set; }
+
+        /// <summary>
+        /// Starts as Fail until a login sets the state, both for objects built in code and for
+        /// deserialized ones with the member missing.
+        /// </summary>
+        [DataMember]
+        public ServerLoginSate serverLoginState { get; set; }
+
+        [DataMember]
+        public int? StopDays { get; set; }
 
         [DataMember]
         public List<NORSALIO_E_SHOP> ShopModels
@@ -76,112 +70,56 @@
             set { _shopModels = value; }
         }
         [DataMember]
-        public int USER_ID
-        {
-            get { return _user_id; }
-            set { _user_id = value; }
-        }
+        public int USER_ID { get; set; }
 
         [DataMember]
-        public string USER_NAME
-        {
-            get { return _user_name; }
-            set { _user_name = value; }
-        }
+        public string USER_NAME { get; set; }
 
         [DataMember]
-        public string USER_EMAIL
-        {
-            get { return _user_email; }
-            set { _user_email = value; }
-        }
+        public string USER_EMAIL { get; set; }
 
         /// <summary>
         /// Serialized like every other DataMember here, so it is sent whenever this object crosses
         /// the wire.
         /// </summary>
         [DataMember]
-        public string USER_PASSWORD
-        {
-            get { return _user_password; }
-            set { _user_password = value; }
-        }
+        public string USER_PASSWORD { get; set; }
 
         [DataMember]
-        public string USER_PHONE
-        {
-            get { return _user_phone; }
-            set { _user_phone = value; }
-        }
+        public string USER_PHONE { get; set; }
 
         [DataMember]
-        public string USER_DESC
-        {
-            get { return _user_desc; }
-            set { _user_desc = value; }
-        }
+        public string USER_DESC { get; set; }
 
         [DataMember]
-        public int? LOGON_COUNT
-        {
-            get { return _logon_count; }
-            set { _logon_count = value; }
-        }
+        public int? LOGON_COUNT { get; set; }
 
         [DataMember]
-        public DateTime? LAST_LOGON_TIME
-        {
-            get { return _last_logon_time; }
-            set { _last_logon_time = value; }
-        }
+        public DateTime? LAST_LOGON_TIME { get; set; }
 
         [DataMember]
-        public int? IS_USED
-        {
-            get { return _is_used; }
-            set { _is_used = value; }
-        }
+        public int? IS_USED { get; set; }
 
         [DataMember]
-        public string OWN_ROLES
-        {
-            get { return _own_roles; }
-            set { _own_roles = value; }
-        }
+        public string OWN_ROLES { get; set; }
 
         [DataMember]
-        public string OWN_AUTHS
-        {
-            get { return _own_auths; }
-            set { _own_auths = value; }
-        }
+        public string OWN_AUTHS { get; set; }
 
         [DataMember]
-        public string QQ
-        {
-            get { return _qq; }
-            set { _qq = value; }
-        }
+        public string QQ { get; set; }
 
         [DataMember]
-        public string Address
-        {
-            get { return _address; }
-            set { _address = value; }
-        }
+        public string Address { get; set; }
 
+        /// <summary>
+        /// Starts at 0 rather than null, both for objects built in code and for deserialized ones
+        /// with the member missing. A null sent explicitly still arrives as null.
+        /// </summary>
         [DataMember]
-        public int? expireddays
-        {
-            get { return _expireddays; }
-            set { _expireddays = value; }
-        }
+        public int? expireddays { get; set; }
         [DataMember]
-        public DateTime? Starttime
-        {
-            get { return _starttime; }
-            set { _starttime = value; }
-        }
+        public DateTime? Starttime { get; set; }
 
     }
 }
